LuyenCongForm rebuilds its tabs on every activation and brings the user back to the same position, not to the same activity. Which tabs exist depends on level and server data, so the positions can shift between two builds. A user who leaves on NguNhac and levels up can come back to DongNhan.

After a rebuild, the user should be on the activity that was selected before, wherever its tab now sits, and its data should be refreshed. The same applies to TanChuong pages, counted from the first one. If that page no longer exists, today's behaviour should stay.

The form keeps its selection in `_selectedPage`, a plain zero-based index. `ReleaseObjects` clears the button list and the button references but leaves this number untouched, and the comment on the field says outright that the user returns to the same position. That is only right while both builds contain the same pages in the same places. The index says where the user was, but not which activity the user was looking at.

The doc comment on `reCreateUI` shows how easily positions move. For a level 12 user in its example, HuyetChien is at 0, NguNhac at 1 and BatMon at 2, while TanChuong pages start at 3. At level 13 the DongNhan and NienThu pages are built as well. The same user then has HuyetChien at 0, DongNhan at 1, NguNhac at 2, NienThu at 3 and BatMon at 4, with TanChuong from 5.

Take that user on NguNhac when the form is released. `_selectedPage` is 1. With the present code it is still 1 after the level 13 build, so the selection now means DongNhan. The refresh comparisons near the end of `reCreateUI` also read 1, so the NguNhac page at 2 is not refreshed. With the new code the selection becomes 2 before those comparisons run, so both the refresh and the later move to the page use the NguNhac position.

The identity of the selected tab has to be captured at release time, because that is the last moment when the old button list and the old button references exist together. I therefore call `RememberSelectedPage` as the first statement of `ReleaseObjects`, ahead of `TanChuongPageDictionary.Clear()` and `ButonsList.Clear()`. Called any later, it would find an empty list and have nothing to compare.

`ReleaseObjects` can run twice between two visible builds: once when the form is deactivated and again when the next rebuild starts. On the second run `ButonsList` is already empty. The range check against `ButonsList.Count` makes `RememberSelectedPage` return at once in that case, so the value captured by the first run survives. The same check covers the very first build, where `_selectedPage` is -1 and there is nothing to remember.

The buttons carry a `Type`, and remembering it would look like the natural choice. However, TanChuong buttons probably get no type of their own, so their value could coincide with that of a real activity. I compare button references instead. `GetActivityButtons` returns the activity buttons in a fixed order, and the slot in that array identifies the activity in every build. An activity without a page contributes null or a leftover reference, and neither can be found in the freshly filled `ButonsList`.

TanChuong pages need a different rule, because several of them can exist and none has a button field. If the selected button is in no slot, it belongs to a TanChuong page, and I store its distance from `_firstTanChuongPage`. Remembering a VoCongName through `TanChuongPageDictionary` would be the alternative, but a page holds several names and any one of them can drop out or move to another page. The distance is simpler, and it gives the same position as today whenever the pages ahead of TanChuong are unchanged.

As a second example, suppose the level 12 user has two TanChuong pages at 3 and 4 and is on 4. The remembered offset is 1. After the level 13 build the first TanChuong page is at 5, so the new code selects 6, which is again the second TanChuong page. The present code stays at 4, which is BatMon in that build.

A remembered page can also be gone. If the activity has no button in the new build, `ButonsList.IndexOf` returns -1 and `_selectedPage` keeps its old value. A TanChuong result at or above `ButonsList.Count` is rejected by the same condition. In the second example with only one TanChuong page left, the count is 6, the computed page is 6, and the selection stays at 4. Whatever handles an old index beyond the last page today, probably the coroutine that performs the delayed move, then works exactly as before.

`RestoreSelectedPage` has to run once all buttons exist and `_firstTanChuongPage` is set, but before the first comparison with a stored page index. The spot just ahead of the cached-response handling satisfies both conditions. It also runs synchronously inside the rebuild. Callers such as BattleForm use methods like `GoToMiniBossPage`, and if such a call follows the activation, its choice comes after the restored one and should still win.

Several comments describe the old rule and would become false. The one on `_selectedPage` promises the same position, and the one above the refresh comparisons explains them by the index surviving `ReleaseObjects`. Both need to describe the relocation instead. The comment on `ReleaseObjects` should mention that the selection is remembered first, and the example on `reCreateUI` can carry the level 13 case, since that is the clearest illustration of why the step exists. No public member changes its signature.

A test should pin the level 12 to 13 transition with NguNhac selected, expecting index 2 and one refresh of that page. It should cover the second TanChuong page moving from 4 to 6, and a deactivation followed by an activation, so that the double release is exercised. A rebuild with unchanged data must leave the index alone for every tab. Finally, a selected activity that disappears must leave the old index in place, which protects the fallback from being altered by accident.

@@ -113,10 +113,21 @@
     private Dictionary<string, int> TanChuongPageDictionary = new Dictionary<string, int>();
 
     /// <summary>
-    /// Current zero-based page, -1 before any selection. ReleaseObjects leaves it untouched, so
-    /// after a rebuild the user returns to the same position if it still exists.
+    /// Current zero-based page, -1 before any selection. ReleaseObjects leaves it untouched, and
+    /// reCreateUI then moves it to wherever the same page sits in the new build; it keeps its old
+    /// value when that page no longer exists.
     /// </summary>
     private int _selectedPage = -1;
+    /// <summary>
+    /// Slot in GetActivityButtons of the tab selected at the last release, or -1 when a TanChuong
+    /// page was selected or nothing has been remembered yet.
+    /// </summary>
+    private int _rememberedActivity = -1;
+    /// <summary>
+    /// Distance of the remembered TanChuong page from the first one, or -1 when the remembered tab
+    /// belongs to another activity.
+    /// </summary>
+    private int _rememberedTanChuongOffset = -1;
     /// <summary>
     /// Index of the first TanChuong page; equals the total page count when no TanChuong entry
     /// qualifies.
@@ -201,10 +212,14 @@
     /// <summary>
     /// Clears per-build state: the name-to-page map, the button list and the button and page
     /// references below, then removes every child of TopSlider and pagingPanel. _selectedPage and
-    /// the stored page indices are kept.
+    /// the stored page indices are kept, and the selected tab is remembered first so reCreateUI can
+    /// find it again.
     /// </summary>
     private void ReleaseObjects()
     {
+        // Must come first: it needs the button list and references that are cleared below.
+        RememberSelectedPage();
+
         TanChuongPageDictionary.Clear();
         ButonsList.Clear();
 
@@ -250,6 +265,57 @@
         {
             child.gameObject.SetActive(false);
             Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Tab buttons of all pages except TanChuong, in a fixed order that does not depend on which
+    /// pages were built; a slot without a page holds no button of the current build.
+    /// </summary>
+    private EventButton[] GetActivityButtons()
+    {
+        return new EventButton[]
+        {
+            _miniBossBtn, _huyetChienBtn, _dongNhanBtn, _danhSonBtn, _nguNhacBtn, _vanTieuBtn,
+            _flappyBtn, _nienThuBtn, _nhiemVuHangNgayBtn, _tongKimBtn, _batMonBtn
+        };
+    }
+
+    /// <summary>
+    /// Records which page is selected independently of its position. When the buttons are already
+    /// released, the value recorded earlier is kept.
+    /// </summary>
+    private void RememberSelectedPage()
+    {
+        if (_selectedPage < 0 || _selectedPage >= ButonsList.Count)
+        {
+            return;
+        }
+
+        _rememberedActivity = Array.IndexOf(GetActivityButtons(), ButonsList[_selectedPage]);
+        // A button in no slot belongs to a TanChuong page.
+        _rememberedTanChuongOffset = _rememberedActivity < 0 ? _selectedPage - _firstTanChuongPage : -1;
+    }
+
+    /// <summary>
+    /// Points _selectedPage at the remembered page in the new build, or leaves it unchanged when
+    /// that page was not built.
+    /// </summary>
+    private void RestoreSelectedPage()
+    {
+        int page = -1;
+        if (_rememberedActivity >= 0)
+        {
+            page = ButonsList.IndexOf(GetActivityButtons()[_rememberedActivity]);
+        }
+        else if (_rememberedTanChuongOffset >= 0)
+        {
+            page = _firstTanChuongPage + _rememberedTanChuongOffset;
+        }
+
+        if (page >= 0 && page < ButonsList.Count)
+        {
+            _selectedPage = page;
         }
     }
 
@@ -353,7 +419,9 @@
     /// pageCount is incremented before a page is created, so the new page has index pageCount - 1
     /// and is named Page_ with the one-based count. Example for a level 12 user with no MiniBoss,
     /// no DanhSon, no Flappy, no daily quests and a BatMon entry: HuyetChien is 0, NguNhac 1,
-    /// BatMon 2, and TanChuong pages start at 3.
+    /// BatMon 2, and TanChuong pages start at 3. At level 13 the same user has DongNhan at 1,
+    /// NguNhac 2, NienThu 3, BatMon 4 and TanChuong from 5, so a selected NguNhac page is followed
+    /// from 1 to 2.
     /// </summary>
     private void reCreateUI()
     {
@@ -797,6 +865,9 @@
             grid.Reposition();
         }
 
+        // All buttons exist now, and the comparisons further down need the new position.
+        RestoreSelectedPage();
+
         // For DongNhan, HuyetChien, MiniBoss and NienThu the cached response is applied when it
         // was already fetched; otherwise a request is sent and its callback fills the page later.
         if (_dongNhanPage != null)
@@ -834,8 +905,8 @@
             }
         }
 
-        // The other pages are refreshed only when they sit at the index that was selected before
-        // the rebuild, which works because _selectedPage survives ReleaseObjects.
+        // The other pages are refreshed only when they are the selected page, whose index
+        // RestoreSelectedPage has already adjusted to this build.
         if (_vanTieuPage != null && _selectedPage == _vanTieuPageIndex)
         {
             _vanTieuPage.SyncWithNetworkData();
